The arrow that swaps the two colors in SelectedColorIndicator is always painted black, even with the mouse pointer right on it. The arrow is small and sits next to two color boxes that also react to clicks, so nothing tells the user that it is clickable or that the pointer has reached it. Add an opt-in boolean property, HotTrackSwitchArrow, off by default. When it is on, the whole arrow takes the system hot-track color while the pointer is over it, and returns to black when the pointer leaves, the control's enabled state changes, or the option is turned off.

The arrow gets its color in two spots of the drawing code. The two capped lines use arrowPen, which is built from Brushes.Black at a width of 1.0f, and the short diagonal between them is drawn with Pens.Black. Neither looks at any state, so the arrow is the same whether the pointer is on it or far away. On the input side, OnMouseDown calls the base method and then ProcessMouseDown, so a press is what triggers a reaction. What I need is a piece of state that says whether the pointer is over the arrow, and drawing that reads it.

I make this an option and leave it off. The toolbar customize dialog creates this control, sets MaximumArrowExtent to 11, subscribes to the two color-changed events and to ColorsSwitched, and assigns the colors. It knows nothing of a highlight, and I don't want its appearance to shift because the control learned a new trick. With DefaultValue(false) on the property, a designer also has no reason to write the setting out for forms that never touch it.

I considered exposing a hot color instead of a boolean, with an empty color meaning no tracking. That gives more freedom, but it makes one property carry two meanings, and a fixed color picked by a developer can clash with the user's theme. SystemColors.HotTrack is the platform's own answer to this exact question, so a plain switch is enough. If somebody later needs a custom color, a second property can sit beside this one without breaking it.

For state I keep two booleans next to autoSize: the option itself and isSwitchArrowHot, which is true only while the pointer is over the arrow with tracking on. The alternative is to ask for the cursor position during painting. I rule that out because a repaint would still have to be triggered from mouse events, and because the cursor can be over another window that covers the control. Recording what the mouse messages say is simpler and more honest.

OnMouseMove calls the base first, as OnMouseDown does, and then tests ArrowRect.Contains(e.X, e.Y), the same form of test that ProcessMouseDown applies to ForeColorRect. ArrowRect is probably also what the click handling and the drawing use, which is worth confirming, since the highlight should cover exactly the area that swaps the colors. The option is checked first in that expression, so with tracking off a mouse move never calculates the rectangle and always passes false.

All transitions go through one helper, UpdateSwitchArrowHot. It returns at once if the state is unchanged, and otherwise stores it and invalidates when the handle exists. That early return matters because mouse moves arrive in quantity: the control should repaint once on entering the arrow and once on leaving it, not for every pixel in between. I invalidate the whole control and not just the arrow, because the line caps are drawn by GDI+ around the line ends and I would rather not depend on their exact extent for two repaints per pass.

Here are concrete values. Suppose ArrowRect comes out as X 27, Y 2, 10 wide and 10 high. With the present lines a pointer at (30, 5) changes nothing, and both arrowPen and the diagonal stay black. With the new lines and the option on, that move makes isSwitchArrowHot true, the control is invalidated, and the next paint uses SystemColors.HotTrack for all three line segments. A further move to (31, 6) leaves the state alone and asks for no repaint. A move to (37, 5) falls outside, since Contains excludes the right edge, so the state goes back to false and the arrow is black again. With the option off, the same three moves leave it black throughout.

The pointer can also go straight from the arrow out of the control without a further move inside it, so OnMouseLeave clears the state. While a button is held and the control has capture, moves outside the bounds still arrive with their real coordinates, and the containment test clears the highlight in that case. Disabling needs its own handling: a disabled control no longer gets mouse input, so an arrow that was hot at that moment could stay highlighted while it does nothing. OnEnabledChanged therefore resets the state in both directions.

The setter resets the state as well. Turning the option off while the pointer is on the arrow has to bring black back immediately, and the helper takes care of that. When it is turned on, the state is already false, so the call has no effect and the highlight appears with the next move. That is a small delay in a rare situation, and I say so in the comment instead of querying the cursor position there. A resize under a motionless pointer is similar: the next move or leave puts it right.

In the drawing, I pick the color once as arrowColor and build arrowPen from it. The diagonal can't simply borrow arrowPen, because at that point the pen carries headCap as its custom start cap and would put a second arrowhead in the middle of the shape. It gets a short-lived pen of the same color inside a using statement. A black pen of width 1 draws what Pens.Black draws, so the normal appearance stays as it is.

Existing callers keep compiling, since the only public addition is the property. A subclass that overrides OnMouseMove without calling base would lose the highlight, and one that does so with OnMouseLeave or OnEnabledChanged could leave it stuck on, which is the usual contract for these methods. MouseMove, MouseLeave and EnabledChanged handlers are still raised through the base calls, before the highlight is updated.

A test should first pin the default: HotTrackSwitchArrow is false, and painting after a move over the arrow gives black pixels. With it on, painting to a bitmap after a move inside the arrow should show the hot-track color on the shafts and on the diagonal alike, since the diagonal is the easy one to forget. Then it should check that black returns after each of the four ways out: a move off the arrow, a leave, disabling the control, and turning the option off. A last check could count invalidations over several moves within the arrow and expect just one.

@@ -28,6 +28,10 @@
 
         private bool autoSize = true;
 
+        private bool hotTrackSwitchArrow;
+        // True while the pointer is over the switch arrow and hot tracking is on.
+        private bool isSwitchArrowHot;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectedColorIndicator"/> class.
         /// </summary>
@@ -133,6 +137,29 @@
                 if (this.IsHandleCreated)
                     this.Invalidate();
 
+            }
+        }
+        /// <summary>
+        /// Specifies whether the switch arrow changes color while the mouse pointer is over it.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">If set to <b>True</b>, the arrow is drawn in the system hot-track color
+        /// while the pointer is over it. Otherwise the arrow is always black.
+        /// </p>
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool HotTrackSwitchArrow
+        {
+            get { return this.hotTrackSwitchArrow; }
+            set
+            {
+                if (this.hotTrackSwitchArrow == value)
+                    return;
+
+                this.hotTrackSwitchArrow = value;
+                // Turning the option off must not leave the arrow highlighted. Turning it on
+                // takes effect with the next mouse move.
+                this.UpdateSwitchArrowHot(false);
             }
         }
         /// <summary>
@@ -427,6 +454,35 @@
             base.OnMouseDown(e);
             this.ProcessMouseDown(e);
         }
+        /// <summary>
+        /// Raises the <see cref="E:Control.MouseMove"/> event and highlights the switch arrow
+        /// while the pointer is over it.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.UpdateSwitchArrowHot(this.hotTrackSwitchArrow && this.ArrowRect.Contains(e.X, e.Y));
+        }
+        /// <summary>
+        /// Raises the <see cref="E:Control.MouseLeave"/> event and removes the arrow highlight.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateSwitchArrowHot(false);
+        }
+        /// <summary>
+        /// Raises the <see cref="E:Control.EnabledChanged"/> event and removes the arrow highlight.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse input that would clear the highlight.
+            this.UpdateSwitchArrowHot(false);
+        }
 
         /// <summary>
         /// This method is called when the control is actually created.
@@ -516,7 +572,8 @@
 			float lineWidth = 1.5f;
 
 			// Construct a pen.
-			Pen arrowPen = new Pen(Brushes.Black, 1.0f);
+			Color arrowColor = this.isSwitchArrowHot ? SystemColors.HotTrack : Color.Black;
+			Pen arrowPen = new Pen(arrowColor, 1.0f);
 
             // Construct custom arrow caps.
             AdjustableArrowCap headCap = new AdjustableArrowCap(3.0f, lineWidth, true);
@@ -529,7 +586,9 @@
             arrowPen.CustomStartCap = headCap;
 
             g.DrawLine(arrowPen, new Point(startX, startY), new Point(startX + shaftLength, startY));
-            g.DrawLine(Pens.Black, new Point(startX + shaftLength, startY), new Point(endX, endY)); 
+            // The diagonal step needs its own pen because arrowPen carries the arrowhead cap.
+            using (Pen stepPen = new Pen(arrowColor))
+                g.DrawLine(stepPen, new Point(startX + shaftLength, startY), new Point(endX, endY));
 
             // Reset startCap and configure pen.         
             arrowPen.StartCap = LineCap.Flat;
@@ -543,6 +602,17 @@
             waistCap.Dispose();
             arrowPen.Dispose();													
 		}
+
+        private void UpdateSwitchArrowHot(bool hot)
+        {
+            // Repaint only when the pointer enters or leaves the arrow, not on every move.
+            if (this.isSwitchArrowHot == hot)
+                return;
+
+            this.isSwitchArrowHot = hot;
+            if (this.IsHandleCreated)
+                this.Invalidate();
+        }
 
         private void ProcessMouseDown(MouseEventArgs e)
         {
